View options restored from serialized data that lacks one of the visibility settings come back with that toolbar or panel hidden, although a fresh instance shows it. Settings absent from the data should take their normal defaults, while stored settings must be kept.

ViewOptions is marked [Serializable], but its defaults are assigned only in the body of the public constructor. A runtime formatter such as BinaryFormatter creates the object without running any constructor and then fills in the fields it finds in the data. With the formatter's default simple assembly format, a field missing from the data is skipped without complaint, so a bool stays at false. For the visibility flags that is the opposite of the intended default, and a panel disappears without the user having hidden it.

Take data that holds toolbarVisible as false and has no entry for linkStructureTreeVisible. Under the present lines both come back false: the first is right, the second is an accident of zeroed memory. With the defaults applied before the fields are filled, toolbarVisible is still false because the stored value overwrites the default, and linkStructureTreeVisible comes back true. For minimizedToSystemTray nothing differs, since its default is false anyway.

I move the assignments into one private method and call it from the constructor and from a callback marked OnDeserializing. The timing matters: an OnDeserialized callback runs after the fields are filled and could not tell a stored false from a missing value, so it would undo the user's choices. Keeping a single list of defaults also means the two paths cannot drift apart. The SYSTEM alias reaches the serialization namespace, and since no field is added or renamed, the stored form is unaffected. ApplicationContext creates its options with new ViewOptions() and gets the same values as before.

A formatter set to the full assembly format still rejects data with missing members, because that check depends on OptionalField markings; I leave that strictness alone. Whether saved settings really pass through a runtime formatter still has to be checked, as XmlSerializer calls the constructor and does not have this problem. A test should deserialize data lacking a visibility field and expect true, round-trip an object with every flag flipped from its default and expect all of them preserved, and confirm that a fresh instance has its usual defaults.

@@ -19,7 +19,8 @@
 
 	#region ViewOptions implementation.
 	/// <summary>
-	///   Contains the view options of the program.
+	///   Contains the view options of the program. Options that are missing from
+	///   serialized data keep their defaults when the object is deserialized.
 	/// </summary>
 	[Serializable]
 	public class ViewOptions : ICloneable
@@ -81,8 +82,26 @@
 		/// </summary>
 		public ViewOptions()
 		{
-			// Every panel starts visible and the window is not minimized to the tray; a copy made
-			// by Clone overwrites all five of these values.
+			this.ApplyDefaults();
+		}
+
+		/// <summary>
+		///   Applies the defaults before the stored values are read, because
+		///   formatters do not run the constructor.
+		/// </summary>
+		[SYSTEM.Runtime.Serialization.OnDeserializing]
+		private void ApplyDefaultsOnDeserializing(SYSTEM.Runtime.Serialization.StreamingContext context)
+		{
+			this.ApplyDefaults();
+		}
+
+		/// <summary>
+		///   Sets all fields to their defaults.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			// Every panel starts visible and the window is not minimized to the tray; Clone
+			// overwrites all five of these values, deserialization only those that were stored.
 			this.toolbarVisible = true;
 			this.linkStructureTreeVisible = true;
 
